A scene viewer has one north arrow switch, and neither the snapshot nor the screenshot call lets the caller choose whether the arrow belongs in the saved image. Someone who wants a clean picture from a viewer that shows the arrow must turn it off, save, and turn it back on. If saving fails in between, the viewer is left with the wrong setting.

Let callers state, for a single snapshot or screenshot file, whether the north arrow is wanted, with the viewer's own setting back in place afterwards, including after a failure. The COM interface layout must stay exactly as it is, and existing calls must behave as before.

NorthArrowEnabled is a plain read-write property on the viewer, so it describes a lasting state. GetSnapshot takes a width, a height, an image type and a file name; GetScreenShot takes only the type and the name. Neither carries anything about the arrow, so the choice for one image can only be made by changing the viewer's state around the call. Every caller who wants this has to write the same save, switch, capture and restore sequence, and the restore is the step that is easily left out of the failure path.

The obvious place for an option would be the interface itself, as another parameter or another method, but that is closed off. The interface is a ComImport declaration over IUnknown, and the order of declarations sets the vtable slots. A changed signature would no longer match the native method, and an extra member would point at a slot the native object probably does not have. The feature therefore has to live beside the interface and be built only from the members already declared there.

I settle on a static class, SceneViewer2Output, whose GetSnapshot and GetScreenShot mirror the interface methods, with the viewer in front and a northArrow flag at the end. I keep them as ordinary static methods rather than extension methods: the declarations here need nothing beyond basic interop support, and extension methods would call for a newer framework reference on an old target. The class is marked ComVisible(false), since it is a convenience for managed callers and has no business in anything exported to COM. DrawToMetafile stays out of it, because it draws to a device context the caller supplies and does not save a named image file.

The order of the steps matters. I read the current setting before the try block, then switch and capture inside it, and restore in the finally block. Switching inside the try means that a failure in the redraw that follows the switch also leads to a restore. The small private helper compares the current value with the wanted one and does nothing when they agree, so a viewer already in the right state is neither written to nor redrawn. When the value does change, it calls Redraw(false), because the camera has not moved. A screenshot probably captures what is already on the window, so without that redraw it could still show the old arrow; for a snapshot the redraw may be unnecessary, but it also brings the window back in line after the restore.

Take a viewer with NorthArrowEnabled true and a wanted 800 by 600 image without the arrow. Today the caller sets the property to false, calls GetSnapshot, and sets it to true again; if GetSnapshot throws and the caller has no finally, the property stays false. With the helper, passing 800, 600, the type, the name and false sets the property to false, redraws, takes the snapshot, then sets it to true and redraws, and a throw from GetSnapshot still ends with true. If the property is already false, the same call goes straight to GetSnapshot, with no write and no redraw.

Two limits remain. The window may briefly show the other arrow state while the image is produced, since the switch acts on the live viewer. Also, if the restore itself throws, that exception replaces the one from the capture; I accept this, because hiding a failed restore would be worse. Sizes, types and file names go through untouched, so the viewer still decides what it accepts.

A test can use a managed stand-in that implements ISceneViewer2 and records calls. It should pin down the arrow value seen at the moment of capture, the value afterwards, the restored value when the capture or the first redraw throws, and the absence of redraws when the setting already matches, for both methods. A check against a real viewer should confirm that the redraw takes effect before a screenshot is captured. The comments also need to point readers to the helper and explain why it sits outside the interface.

@@ -3,7 +3,8 @@
  * the same order, under a new GUID, and adds NorthArrowEnabled at the end. It does not derive from
  * ISceneViewer. For an IUnknown-based interface, the order of declarations sets the vtable slots,
  * so this order has to match the COM layout exactly. Members marked restricted are hidden from
- * automation clients.
+ * automation clients. Managed helpers go in SceneViewer2Output below, never in the interface, as a
+ * further member here would add a vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,7 @@
         /// The device context handle is an int under the OLE_HANDLE alias, as in ISceneViewer.
         /// </summary>
         void DrawToMetafile([In, ComAliasName("stdole.OLE_HANDLE")] int hDC, [In] float resolutionFactor, [In] int left, [In] int top, [In] int right, [In] int bottom, [In] bool bOffScreen);
+        // SceneViewer2Output has forms of the next two that choose the north arrow for one image.
         void GetSnapshot([In] int Width, [In] int height, [In] esri3DOutputImageType Type, [In, MarshalAs(UnmanagedType.BStr)] string FileName);
         void GetScreenShot([In] esri3DOutputImageType Type, [In, MarshalAs(UnmanagedType.BStr)] string FileName);
         /// <summary>
@@ -61,4 +63,49 @@
         [DispId(1610678294)]
         bool NorthArrowEnabled { get; set; }
 	}
+
+    /// <summary>
+    /// Saves images from a viewer with the north arrow shown or hidden for that image only. The
+    /// viewer's own setting is put back afterwards, also when saving fails.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SceneViewer2Output
+    {
+        public static void GetSnapshot(ISceneViewer2 viewer, int width, int height, esri3DOutputImageType type, string fileName, bool northArrow)
+        {
+            bool previous = viewer.NorthArrowEnabled;
+            try
+            {
+                ShowNorthArrow(viewer, northArrow);
+                viewer.GetSnapshot(width, height, type, fileName);
+            }
+            finally
+            {
+                ShowNorthArrow(viewer, previous);
+            }
+        }
+
+        public static void GetScreenShot(ISceneViewer2 viewer, esri3DOutputImageType type, string fileName, bool northArrow)
+        {
+            bool previous = viewer.NorthArrowEnabled;
+            try
+            {
+                ShowNorthArrow(viewer, northArrow);
+                viewer.GetScreenShot(type, fileName);
+            }
+            finally
+            {
+                ShowNorthArrow(viewer, previous);
+            }
+        }
+
+        private static void ShowNorthArrow(ISceneViewer2 viewer, bool show)
+        {
+            if (viewer.NorthArrowEnabled != show)
+            {
+                viewer.NorthArrowEnabled = show;
+                viewer.Redraw(false);
+            }
+        }
+    }
 }
